The notification check covers only one pause and resume. A game that schedules the hourly-reward notification only on the first pause, or keeps a stale entry after a resume, would still pass. Add a check that a second pause schedules exactly one fresh notification.

The existing notification test boots, reads how many seconds remain until an hour after `GameSave.HourlyRewards.TimeLastCollected`, then pauses. It asserts a single scheduled notification with the expected title, delay, icon and sound. It resumes and asserts the list is empty. That is one cycle, and on a phone a player pauses and resumes many times in a session. Two faults would slip past it. One is scheduling guarded by a one-shot flag that never re-arms after the first pause. The other is a second pause that schedules again without the first entry ever being replaced. Because `EtceteraAndroid.Notifications` is checked with `Assert.Single`, a second cycle catches both.

I am writing this as a separate fact rather than extending the first test. Each fact then names one behaviour, and a failure points straight at repeated pausing. The new test runs a full pause and resume first and waits some frames. Only then does it compute `due` the same way the first test does, so the window it checks belongs to the second schedule and not the first. It reuses the tolerance of the first test: `Assert.InRange(n.SecondsFromNow, due - 2, due)`. If `due` is 3590 after the first cycle, the second pause must schedule between 3588 and 3590 seconds. It must not schedule 3600 taken from a fresh hour, and it must not leave a leftover entry beside the new one.

It checks the title again so that a different notification cannot stand in for the hourly one. It does not repeat the icon and sound checks, which the first test already pins. It ends by resuming and asserting the list is empty, so the cancellation also has to work a second time. Nothing in the game changes. The only other place that needs updating is the header comment, which lists what the file checks and should now mention the later pause.

No existing assertion is loosened or removed. The events test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game hands to the outside: a local notification scheduled on pause for the
- * hourly reward and cancelled on resume, and the lines the Swrve, AppsFlyer and Facebook SDKs
- * record for the starting currencies, a paid gem pack, a rewarded video and the tutorial's
+ * hourly reward, cancelled on resume and scheduled again on a later pause, and the lines the
+ * Swrve, AppsFlyer and Facebook SDKs record for the starting currencies, a paid gem pack, a
+ * rewarded video and the tutorial's
  * completion. Each check drives the game through its UI, then reads the recorded lines or
  * scheduled notifications.
  */
@@ -39,6 +40,27 @@
         // pausing; e.g. due 3590 allows 3588 to 3590.
         Assert.InRange(n.SecondsFromNow, due - 2, due);
         Assert.Equal(("ic_notif", "snd_notif"), (n.Config.smallIcon, n.Config.soundUri));
+
+        EngineLoop.SetPaused(false);
+        Assert.Empty(EtceteraAndroid.Notifications);
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumingSchedulesTheHourlyNotificationAfresh()
+    {
+        BootToGame();
+        Frames(30);
+        EngineLoop.SetPaused(true);
+        EngineLoop.SetPaused(false);
+        Frames(30);
+        double due = (GameSave.HourlyRewards.TimeLastCollected.AddHours(1) - GameSystem.GetCurrentServerDateTime()).TotalSeconds;
+
+        // The second pause must schedule exactly one notification, for the same hour as the first,
+        // rather than none or one beside a leftover from the first pause.
+        EngineLoop.SetPaused(true);
+        ScheduledNotification n = Assert.Single(EtceteraAndroid.Notifications);
+        Assert.Equal("A Magical Seashell has appeared in your tank. Tap now to open it!", n.Config.title);
+        Assert.InRange(n.SecondsFromNow, due - 2, due);
 
         EngineLoop.SetPaused(false);
         Assert.Empty(EtceteraAndroid.Notifications);
